The mouse event test switches move capture on for the shared mouse event processor and never switches it off. Its first half also assumes capture starts off. Tests that run afterwards inherit the flag, and the test fails on a second run in the same process. Each test should leave the processor as it found it.

`MouseEventsReachTheirTargetUnderEveryAlias` taps a plain object and a sequence. It expects MOUSE_IN, UP and UP_INSIDE, because, as its comment says, a tap without move capture gives only those. It then sets `MouseEventProccessor.Instance.captureMouseMouveEvents = true` and taps again, expecting ENTER, DOWN, UP, CLICK and EXIT. `Instance` is a shared singleton. The flag is still true when the test returns, and it stays true even when the last assertion throws. The first half never sets the flag. It relies on it still holding its default.

Suppose the test runs twice in one process, or another test turned capture on earlier. The first `Host.Tap(go)` then records ENTER, DOWN, UP, CLICK, EXIT instead of MOUSE_IN, UP, UP_INSIDE, and the first `Assert.Equal` fails. The code under test is fine; the failure comes only from state the test leaked. Any later test that taps objects through the processor probably gets the extra move events too.

The sound test shows how this file handles shared managers: it calls `SoundManager.reset()` before use rather than trusting the previous state. I follow the same idea here. The test sets the flag to false explicitly before the first taps, so the "without move capture" half states its own precondition. The capture half is wrapped in try/finally, and the finally turns capture back off, so the flag is restored whether the assertion passes or fails. I could rely on a shared teardown in the base test class instead. But I can't tell whether it resets this processor, and keeping the setup next to the assertions that depend on it makes the test readable on its own.

Afterwards the expected sequences stay exactly the same: MOUSE_IN, UP, UP_INSIDE without capture, and ENTER, DOWN, UP, CLICK, EXIT with it. No check is dropped or loosened. Running the test repeatedly, or in any order, gives the same events each time, and every later test sees capture switched off.

@@ -76,6 +76,9 @@
         ObjectSequence seqTarget = null;
         seq.gameObject.AddComponent<SequenceMouseEvent>().MouseEvent += (target, type) => seqTarget = target;
 
+        // The processor is shared, so move capture is switched off here rather than trusting
+        // whatever an earlier test left behind.
+        MouseEventProccessor.Instance.captureMouseMouveEvents = false;
         Host.Tap(go);
         Host.Tap(seq.gameObject);
         // Without move capture, a tap gives MOUSE_IN, UP and UP_INSIDE only.
@@ -88,8 +91,16 @@
         types.Clear();
         // Move capture adds enter, down, click and exit around the up.
         MouseEventProccessor.Instance.captureMouseMouveEvents = true;
-        Host.Tap(go);
-        Assert.Equal(new[] { MouseEventType.ENTER, MouseEventType.DOWN, MouseEventType.UP, MouseEventType.CLICK, MouseEventType.EXIT }, types);
+        try
+        {
+            Host.Tap(go);
+            Assert.Equal(new[] { MouseEventType.ENTER, MouseEventType.DOWN, MouseEventType.UP, MouseEventType.CLICK, MouseEventType.EXIT }, types);
+        }
+        finally
+        {
+            // Capture is switched back off even when the check fails, so later tests start clean.
+            MouseEventProccessor.Instance.captureMouseMouveEvents = false;
+        }
     }
 
     [Fact]
